The session view types are harder to read than such plain data holders should be. Every list property spells out the full collections namespace twice on one line, which drowns the element type and the property name. Several remarks that relate two or more properties, or describe the whole type, hang on a single property, so a tooltip there talks about its neighbours while those neighbours show nothing. Please cut the repetition and let each such remark describe the type it is about. Property names, types, defaults, declaration order and everything sent over the wire must stay as they are.

These classes only carry data, so the one thing they owe a reader is a clear shape, and two habits get in the way. The first is that Rows, ParticipantIds, Signals and IpGroups each write System.Collections.Generic.List in full, once for the property type and once for the initializer. The second is that remarks about several members, or about the whole type, sit in the summary of whichever property happens to follow them.

The namespace repetition has a simple cause: the using directives bring in System and Selrelia.Core.Model but not the collections namespace, so each list has to qualify itself. One directive settles it for all four properties. The Rows declaration then reads as a List of BoardRow initialised to a new List of BoardRow, which is exactly what it means today, with the element type no longer buried in the middle of the line.

The comment problem is about accuracy as much as looks. A summary belongs to the member below it, and that is how an editor shows it. The text above Password says that Login and Password default to empty strings, so hovering over Password explains both, while hovering over Login explains nothing. The text above Earned describes Earned, Max and Pending together, and the text above IpSignalsEnabled begins with "The two flags" without naming either one.

I want each of these remarks on its type. Board already has a one-line summary, so the natural form is to keep a short summary there and put the relation between members in a remarks element beneath it. LoginRequest, ParticipantView, AttemptListItem, IpGroupView and ReviewView have no type summary at all, so each also gets one short line saying what it is. The wording of the remarks stays as it is wherever it still makes sense out of its old position. The exception is ReviewView, where "the two flags" has to become IpSignalsEnabled and InputSignalsEnabled, because on the type nothing next to the sentence says which flags are meant.

Two examples show the effect. For a fresh Board, Rows is an empty List of BoardRow under the present declaration, and it is the same empty list of the same runtime type once the name is shortened, because the directive only affects how the compiler resolves the name. For documentation, Provisional today shows the sentence about Published and Provisional being independent, and Published shows nothing. Afterwards neither property carries that text, and Board shows its summary together with the remark.

I considered going further on duplication with a shared base class, since ParticipantView and AttemptListItem both start with an Id string. That would save one line per class and add a type to maintain. It could also change the order in which a serializer visits the properties, and these objects travel between client and server. The repetition of a single property is cheaper than that risk, so I leave the members where they are.

I also considered shortening the initializers to a bare new(), and making the lists get-only. The first depends on the language version this project compiles with, which I would have to check, and it buys little once the namespace is gone. The second would break callers: the server assigns a finished list straight to board.Rows, and the client reads a Board from a JSON endpoint, which probably relies on the setter as well. Every setter therefore stays public.

The main compile-time edge case is name lookup. With the namespace spelled out, List can only mean the framework type. With a directive, a type called List inside the Selrelia namespaces would win or clash instead. I think such a type is very unlikely, and the build answers the question at once, because the initializers and the code that uses these lists would stop compiling. If the project already imports the collections namespace implicitly, the explicit directive is merely redundant.

Taking a summary off a property leaves that property without documentation, so I want to be sure this raises no new kind of warning. Neighbours such as Title, Login, Max and InputSignalsEnabled already have no comment, so the affected properties simply join them. The comment on FullIp is different: it concerns only that one property, so it stays exactly where it is.

No behaviour changes, so no new test is strictly needed, and a clean build of the client, the server and the constructor is the most useful check. If I wanted to pin something, it would be that a new Board, IpGroupView and ReviewView start with non-null empty lists, and that serialising each of them gives the same property names in the same order as before. Those are the two promises that a careless tidy-up of these types could break.

@@ -5,6 +5,7 @@
  * without null checks, while optional details stay nullable.
  */
 using System;
+using System.Collections.Generic;
 using Selrelia.Core.Model;
 
 namespace Selrelia.Core.Protocol
@@ -40,33 +41,38 @@
         public string IpFullUntil { get; set; }
     }
 
+    /// <summary>Login pair sent to sign in.</summary>
+    /// <remarks>
+    /// Login and Password default to empty strings, not null.
+    /// </remarks>
     public class LoginRequest
     {
         public string Login { get; set; } = "";
-        /// <summary>
-        /// Login and Password default to empty strings, not null.
-        /// </summary>
         public string Password { get; set; } = "";
     }
 
     /// <summary>Scoreboard of a session: counts and ranked rows.</summary>
+    /// <remarks>
+    /// Published and Provisional are independent flags; the type allows any combination of the
+    /// two.
+    /// </remarks>
     public class Board
     {
         public string Title { get; set; } = "";
         public bool Published { get; set; }
-        /// <summary>
-        /// Published and Provisional are independent flags; the type allows any combination of the
-        /// two.
-        /// </summary>
         public bool Provisional { get; set; }
         public int Registered { get; set; }
         public int Finished { get; set; }
         public int Running { get; set; }
         public string State { get; set; } = "";
-        public System.Collections.Generic.List<BoardRow> Rows { get; set; } = new System.Collections.Generic.List<BoardRow>();
+        public List<BoardRow> Rows { get; set; } = new List<BoardRow>();
         public string Note { get; set; } = "";
     }
 
+    /// <summary>One participant row of a session.</summary>
+    /// <remarks>
+    /// ExtraAttempts is kept apart from Attempts; this type does not add them together.
+    /// </remarks>
     public class ParticipantView
     {
         public string Id { get; set; } = "";
@@ -74,15 +80,17 @@
         public string Nickname { get; set; }
         public string Code { get; set; }
         public int Attempts { get; set; }
-        /// <summary>
-        /// ExtraAttempts is kept apart from Attempts; this type does not add them together.
-        /// </summary>
         public int ExtraAttempts { get; set; }
         public bool Registered { get; set; }
         public DateTime CreatedAt { get; set; }
         public string InviteLabel { get; set; }
     }
 
+    /// <summary>One attempt row of a session.</summary>
+    /// <remarks>
+    /// Earned and Max are raw points rather than a percentage; Pending sits beside them as a
+    /// separate flag.
+    /// </remarks>
     public class AttemptListItem
     {
         public string Id { get; set; } = "";
@@ -93,15 +101,16 @@
         public string Reason { get; set; }
         public DateTime StartedAt { get; set; }
         public DateTime? SubmittedAt { get; set; }
-        /// <summary>
-        /// Earned and Max are raw points rather than a percentage; Pending sits beside them as a
-        /// separate flag.
-        /// </summary>
         public double Earned { get; set; }
         public double Max { get; set; }
         public bool Pending { get; set; }
     }
 
+    /// <summary>Activity counts for one address group.</summary>
+    /// <remarks>
+    /// SessionSettings holds IpParticipantThreshold and IpWindowMinutes; this view reports
+    /// WindowMinutes and the OverThreshold flag but not the threshold value itself.
+    /// </remarks>
     public class IpGroupView
     {
         public string Label { get; set; } = "";
@@ -111,27 +120,24 @@
         public int Submits { get; set; }
         public int Registrations { get; set; }
         public int Joins { get; set; }
-        /// <summary>
-        /// SessionSettings holds IpParticipantThreshold and IpWindowMinutes; this view reports
-        /// WindowMinutes and the OverThreshold flag but not the threshold value itself.
-        /// </summary>
         public int WindowMinutes { get; set; }
         public bool OverThreshold { get; set; }
         /// <summary>Present only while full addresses are temporarily allowed (by a human).</summary>
         public string FullIp { get; set; }
-        public System.Collections.Generic.List<string> ParticipantIds { get; set; } = new System.Collections.Generic.List<string>();
+        public List<string> ParticipantIds { get; set; } = new List<string>();
     }
 
+    /// <summary>Review screen of a session: signals and address groups.</summary>
+    /// <remarks>
+    /// IpSignalsEnabled and InputSignalsEnabled travel with the lists, so an empty list can be
+    /// read together with whether that kind of signal was switched on.
+    /// </remarks>
     public class ReviewView
     {
-        /// <summary>
-        /// The two flags travel with the lists, so an empty list can be read together with whether
-        /// that kind of signal was switched on.
-        /// </summary>
         public bool IpSignalsEnabled { get; set; }
         public bool InputSignalsEnabled { get; set; }
-        public System.Collections.Generic.List<SignalView> Signals { get; set; } = new System.Collections.Generic.List<SignalView>();
-        public System.Collections.Generic.List<IpGroupView> IpGroups { get; set; } = new System.Collections.Generic.List<IpGroupView>();
+        public List<SignalView> Signals { get; set; } = new List<SignalView>();
+        public List<IpGroupView> IpGroups { get; set; } = new List<IpGroupView>();
         public string Limits { get; set; } = "";
     }
 }
